A forced VPN certificate renewal counts as done as soon as the controller has signed. If building or storing the certificate then fails, the next retrieval silently goes back to the old stored certificate the renewal was meant to replace. A renewal should only count as finished, and the new certificate only be announced as current, once it is safely in storage. If only storing fails, the error should still reach the caller, but the next retrieval should finish the job without a second signing. Logging out, removing the certificate or requesting another forced renewal must drop such leftovers.

The trouble is in the order of the last steps of RetrieveVpnCertificate. Once the controller has signed the public key, the method resets CertificationForceUpdate to NoUpdate, then calls CreateCertificate, then assigns VpnCertificate, which raises the update event, and only at the very end calls StoreClientCertificate. The comment beside the reset says the flag is cleared only after success, but success there means the signing alone. Three more things can still go wrong after that point.

The first is CreateCertificate throwing. By then the flag already reads NoUpdate, while storage and memory still hold the old certificate. The next call finds a non-empty stored certificate and no pending update, so it takes the reuse branch and returns true. The renewal somebody asked for is gone, and nothing in the result says so.

The second is StoreClientCertificate throwing, which is worse because the state moves forward and then back. Say storage holds "OLD", the flag is VpnCert, and the new combined certificate is "NEW". Today the first call leaves VpnCertificate at "NEW", fires the event, leaves the flag at NoUpdate and throws. The second call fetches "OLD", sees NoUpdate, assigns "OLD", fires the event again and returns true. Subscribers are told about the new certificate and then about the one it was meant to replace.

The third is a subscriber of the VPN update event throwing. The event is raised from the setter, ahead of the store call, so an exception in a handler means the freshly signed certificate never reaches storage. The outcome on the next call is the same as in the second case, although storage itself is perfectly healthy.

All three come from one cause, so I want one ordering rule: combine, store, end the forced update, and publish last. With that order an exception from CreateCertificate leaves the flag at VpnCert and the next call renews again. A throwing subscriber can no longer prevent storing, because the certificate is already stored and the flag already settled when the event fires.

Reordering alone would be correct for a storage failure too, but wasteful. The controller has already issued a good certificate, and a retry would generate another key pair and ask for another signature just because a local write failed. So I keep the finished certificate in memory together with the storage name it belongs to, and let the next call for that name try the store again. The exception is rethrown unchanged, since the caller gets it today and should still learn that the attempt did not complete.

Running the same example through the new order, the first call throws, VpnCertificate is not touched, the flag stays VpnCert and "NEW" is held back. The second call sees "NEW" waiting for that storage name, stores it, sets the flag to NoUpdate, assigns it, fires the event once and returns true. GenerateKeyPair and the fetcher are not involved in that second call. If the store fails again, the same certificate is simply held again.

I considered swallowing the storage error, publishing the certificate and returning true. That would let a connection go ahead, but it hides a failing store and hands the problem to the next start of the client, where the old certificate would turn up again. I also considered keeping the key pair instead of the combined certificate. That would still need a second request to the controller, and the combined string is exactly what the store call takes, so it is the simpler thing to hold.

The check for a held certificate has to come before the storage lookup. When one exists for the requested name it is newer than whatever storage has, so the reuse branch must not win over it. This also matters without a forced update: on a first retrieval with empty storage and a failed write, the flag is NoUpdate throughout, and the retry still picks up the held certificate instead of enrolling again.

A held certificate must not outlive its purpose, so I have to decide when it is dropped. Assigning VpnCert to CertificationForceUpdate is a fresh request for a different certificate, so that drops it; otherwise a renewed request would be answered with the earlier one. Assigning NoUpdate leaves it alone, because a signed certificate waiting to be stored is still the better answer. This turns the auto property into one with a backing field, but its name, type and accessors stay the same.

CleanLoginTokens clears VpnCertificate today, and a certificate waiting to be stored belongs to the same login, so it goes as well. RemoveClientCertificate needs the same treatment for the name it removes; without it, a certificate that was just deleted would be written back by the next retrieval. I drop it before calling the storage, so an exception from the removal does not leave it behind. The early return without a claims token stays as it is.

I keep a single slot with its storage name rather than a map, matching the single VpnCertificate held in memory. The slot is filled only when a store fails, so a successful retrieval for another name does not disturb it; a failed store for another name replaces it. The force flag is shared across names already, and I leave that alone. A refused signing also behaves as before: the method assigns whatever storage returned, fires the event and returns false, with the flag still pending. Writes still go to the injected storage rather than the argument, which are probably the same object in practice.

To keep RetrieveVpnCertificate readable, I split the signing exchange and the storing into private helpers, so both the normal path and the retry end in the same storing step. The one behaviour a caller could notice beyond the fix is that, after a failed store, VpnCertificate no longer shows the new certificate and no event is raised. Since that call ends in an exception, I expect callers to treat the attempt as failed anyway, but it is worth checking that none of them catches it and carries on with the property.

Tests should pin down the order and the retry. One case lets the store throw once with "OLD" in storage and a forced update pending, and checks that the flag is still VpnCert, no event fired, and the second call stores the same string with only one signing in total. Another lets CreateCertificate throw and expects a second signing on the next call. A third uses a throwing subscriber and checks that the certificate is stored. The last ones confirm that a new force request, CleanLoginTokens and RemoveClientCertificate each prevent the held certificate from being stored later.

@@ -4,7 +4,10 @@
  * stored, it is fetched from the controller, unless the caller requires a stored one, in which
  * case the call throws. The VPN certificate is reused from storage unless a VPN force-update is
  * pending; otherwise a new key pair is generated, the controller signs its public key, and the
- * combined certificate is stored. It also stores the controller's next CA certificate, builds an
+ * combined certificate is stored. A renewal is finished only once its certificate is stored: until
+ * then a force-update stays pending and the new certificate is not published. A signed certificate
+ * that could not be stored is kept in memory, and the next retrieval stores it without a second
+ * signing. It also stores the controller's next CA certificate, builds an
  * SPA config from an entitlement token, and deletes the stored client certificate for the current
  * user.
  */
@@ -27,6 +30,11 @@
     private readonly ITokenProvider _tokenProvider;
     private readonly ISslProvider _sslProvider;
 
+    // A complete VPN certificate that secure storage failed to take, and the storage name it
+    // belongs to. Both are null when nothing is waiting to be stored.
+    private string _unstoredVpnCertificate;
+    private string _unstoredVpnCertificateStorageName;
+
     public CertificateProvider(ISecureStorage secureStorage, ITokenProvider tokenProvider, ISslProvider sslProvider)
     {
         _secureStorage = secureStorage;
@@ -57,18 +65,33 @@
         }
     }
 
+    private CertificationForceUpdate _certificationForceUpdate;
+
     /// <summary>
     /// When this is VpnCert, RetrieveVpnCertificate ignores any stored VPN certificate. It goes
-    /// back to NoUpdate only after a successful signing.
-    /// </summary>
-    public CertificationForceUpdate CertificationForceUpdate { get; set; }
+    /// back to NoUpdate only after the new certificate is signed, combined and stored.
+    /// </summary>
+    public CertificationForceUpdate CertificationForceUpdate
+    {
+        get => _certificationForceUpdate;
+        set
+        {
+            _certificationForceUpdate = value;
+
+            // A new request asks for another certificate than the one still waiting to be stored.
+            if (value == CertificationForceUpdate.VpnCert)
+            {
+                DiscardUnstoredVpnCertificate();
+            }
+        }
+    }
 
     private string _vpnCertificate;
     public string VpnCertificate
     {
         get => _vpnCertificate;
-        // Only this class assigns it. The event also fires for the null that CleanLoginTokens
-        // assigns.
+        // Only this class assigns it, and a newly signed certificate is assigned only once it is in
+        // secure storage. The event also fires for the null that CleanLoginTokens assigns.
         private set
         {
             _vpnCertificate = value;
@@ -128,7 +151,9 @@
 
     public void CleanLoginTokens()
     {
-        // Only the VPN certificate is cleared; the CA certificate stays.
+        // Only the VPN certificate is cleared, including one still waiting to be stored; the CA
+        // certificate stays.
+        DiscardUnstoredVpnCertificate();
         VpnCertificate = null;
     }
 
@@ -152,11 +177,23 @@
     /// <summary>
     /// Returns true when a VPN certificate is in place, either from storage or newly signed, and
     /// false when signing fails. ClaimsToken must be set, because its Info is read here without a
-    /// null check.
+    /// null check. An exception from storing a new certificate reaches the caller; the certificate
+    /// is then kept, and the next call for the same storage name stores it without asking the
+    /// controller again.
     /// </summary>
     public bool RetrieveVpnCertificate(IVpnCertificateFetcher fetcher, ISecureStorage storage, string storageName)
     {
         var distinguishedName = _tokenProvider.ClaimsToken.Info.DistinguishedName;
+
+        // Checked before storage, because a certificate waiting to be stored is newer than the one
+        // storage may still hold.
+        if (HasUnstoredVpnCertificate(storageName))
+        {
+            Log.Info($"VPN certificate for '{distinguishedName}' is already signed but not stored yet. Storing it.");
+            StoreVpnCertificate(storageName, _unstoredVpnCertificate);
+            return true;
+        }
+
         var vpnCertificateFromStorage = storage.FetchClientCertificate(storageName);
 
         // A stored certificate is reused only when it is non-empty and no VPN force-update is
@@ -174,30 +211,44 @@
             ? $"No VPN certificate found in secure storage for '{distinguishedName}'. Generating a new key pair."
             : $"VPN certificate needs to be updated for '{distinguishedName}'. Generating a new key pair.");
 
-        var keyPair = _sslProvider.GenerateKeyPair();
-
-        Log.Info("A new key pair for VPN certificate was generated. Asking controller to create a certificate out of it.");
-
-        if (!SignVpnCertificate(keyPair.PublicKey, out var vpnCertificate, fetcher))
-        {
-            Log.Error($"VPN certificate signing for '{distinguishedName}' has failed.");
+        if (!TryRequestVpnCertificate(fetcher, out var newVpnCertificate))
+        {
             // Restores whatever storage returned, which may be null or empty, and raises the
-            // update event again.
+            // update event again. A pending force-update stays pending.
             VpnCertificate = vpnCertificateFromStorage;
             return false;
         }
 
+        StoreVpnCertificate(storageName, newVpnCertificate);
+        return true;
+    }
+
+    /// <summary>
+    /// Generates a key pair, has the controller sign its public key and combines both into a
+    /// complete certificate. Returns false when signing fails. Neither the current certificate nor
+    /// a pending force-update is touched here.
+    /// </summary>
+    private bool TryRequestVpnCertificate(IVpnCertificateFetcher fetcher, out string completeVpnCertificate)
+    {
+        completeVpnCertificate = null;
+
+        var distinguishedName = _tokenProvider.ClaimsToken.Info.DistinguishedName;
+        var keyPair = _sslProvider.GenerateKeyPair();
+
+        Log.Info("A new key pair for VPN certificate was generated. Asking controller to create a certificate out of it.");
+
+        if (!SignVpnCertificate(keyPair.PublicKey, out var vpnCertificate, fetcher))
+        {
+            Log.Error($"VPN certificate signing for '{distinguishedName}' has failed.");
+            return false;
+        }
+
         Log.Info($"New VPN certificate for '{distinguishedName}' is retrieved from controller.");
         Log.Debug(vpnCertificate);
-        // The flag is reset only after success, so a failed signing forces another attempt on the
-        // next call.
-        CertificationForceUpdate = CertificationForceUpdate.NoUpdate;
 
         Log.Info($"VPN certificate retrieved for {distinguishedName}.");
-        // Combines the generated key pair with the controller-signed certificate. The result is
-        // written to the injected _secureStorage, not to the storage argument read above.
-        VpnCertificate = _sslProvider.CreateCertificate(keyPair, vpnCertificate);
-        _secureStorage.StoreClientCertificate(storageName, VpnCertificate);
+        // Combines the generated key pair with the controller-signed certificate.
+        completeVpnCertificate = _sslProvider.CreateCertificate(keyPair, vpnCertificate);
         return true;
     }
 
@@ -208,6 +259,50 @@
     {
         vpnCertificate = fetcher.SignVpnCertificate(rsaPublicKey);
         return vpnCertificate != null;
+    }
+
+    /// <summary>
+    /// Stores a complete certificate and only then ends a pending force-update and publishes the
+    /// certificate. When storing throws, the certificate is kept for the next attempt and the
+    /// exception reaches the caller. It is written to the injected _secureStorage, not to the
+    /// storage argument that RetrieveVpnCertificate reads from.
+    /// </summary>
+    private void StoreVpnCertificate(string storageName, string completeVpnCertificate)
+    {
+        try
+        {
+            _secureStorage.StoreClientCertificate(storageName, completeVpnCertificate);
+        }
+        catch
+        {
+            _unstoredVpnCertificate = completeVpnCertificate;
+            _unstoredVpnCertificateStorageName = storageName;
+            Log.Warn("The signed VPN certificate could not be stored. Keeping it for the next attempt.");
+            throw;
+        }
+
+        // One that waits under another storage name is left alone.
+        if (HasUnstoredVpnCertificate(storageName))
+        {
+            DiscardUnstoredVpnCertificate();
+        }
+
+        // The flag is reset only here, so a failure in any earlier step leaves the update pending.
+        CertificationForceUpdate = CertificationForceUpdate.NoUpdate;
+
+        // Comes last, because it raises the update event and a subscriber may throw.
+        VpnCertificate = completeVpnCertificate;
+    }
+
+    private bool HasUnstoredVpnCertificate(string storageName)
+    {
+        return _unstoredVpnCertificate != null && _unstoredVpnCertificateStorageName == storageName;
+    }
+
+    private void DiscardUnstoredVpnCertificate()
+    {
+        _unstoredVpnCertificate = null;
+        _unstoredVpnCertificateStorageName = null;
     }
 
     public void RemoveClientCertificate(ControllerUrl controllerUrl)
@@ -219,6 +314,13 @@
             return;
         }
         var storageName = ControllerCertificate.CreateCertificateStorageName(controllerUrl, _tokenProvider.ClaimsToken.Info.DistinguishedName);
+
+        // Otherwise the next retrieval would write the removed certificate back.
+        if (HasUnstoredVpnCertificate(storageName))
+        {
+            DiscardUnstoredVpnCertificate();
+        }
+
         _secureStorage.RemoveClientCertificate(storageName);
     }
 }
